GetConfigFilePathWithFallback gives unstable answers for relative paths that contain a folder. When the folder is missing, it is created under the current directory and the file is placed there; when it already exists, the same value is looked up in the application and user config folders instead. A relative folder with a trailing separator is created and then ignored, and a trailing forward slash on Windows can yield a folder as the file path. Any relative value naming a folder should always resolve against the current directory. Only bare file names should use the application and user folders. Absolute paths must keep pointing at the same file.

The method accepts three kinds of value: a folder, a path to a file, and a bare file name. The present code never decides explicitly which one it has. It adjusts desiredConfigFilePath in several steps, and at the end asks only whether the result is rooted. Anything still relative goes to GetConfigFilePath, which prefers a copy next to the application and otherwise points into the user config folder. That is right for a bare name, but wrong for a value whose folder has just been tested, or even created, relative to the current directory.

The clearest symptom is that the answer depends on whether the folder exists. Take a current directory of /work and the value conf/client.conf. If /work/conf is missing, the else branch makes the folder absolute, creates it, and returns /work/conf/client.conf. On the next call the folder is there, so that block is skipped, the path stays relative, and it is handed to GetConfigFilePath. The second answer lies under the application or user config folder, although nothing in the input changed. A file written after the first call is therefore missed by the second.

The trailing separator case is wrong on the very first call. With conf/ on a system whose separator is the forward slash, /work/conf is created, then recognised as an existing directory, and the path becomes conf/client.conf for a fallback name of client.conf. That is relative, so it also goes to the lookup, and the folder just created plays no part in the result. On Windows the check compares only with Path.DirectorySeparatorChar, so conf/ is not seen as a folder while it is missing. The else branch then creates conf and combines its full path with an empty file name, which returns the folder itself as though it were a config file.

I want the classification settled once, at the top. A value is a folder if it ends in either separator character or is an existing directory, and in that case the fallback name is appended. From then on there is always a file path in hand, and one question remains: does it have a folder part? If not, it is a bare name and goes to GetConfigFilePath. If it does, the folder is created when missing and a relative path becomes absolute through Path.GetFullPath.

With the new flow, conf/client.conf from /work gives /work/conf/client.conf whether or not the folder exists. The value conf/ with client.conf as fallback gives the same path, and so does plain conf when that directory exists. The name client.conf alone, when it is not a directory, still goes through the application and user folders. A plain conf that does not exist is still treated as a bare file name, because nothing in the value says it is meant as a folder.

The alternative would be to settle everything the other way and send all relative paths to the lookup, creating folders there. I reject it because the existence tests and folder creation already work against the current directory, and that is what someone typing a path on a command line expects. ConfigureClientCmd and GetClientConfigDataFromPath both go through this method, the latter with client.conf as the fallback, and their values probably come from the user. Trying the current directory first and the other folders second would bring back an answer that depends on what happens to be on disk.

This does change results for one group: a relative path with a folder part that today finds a file under the application or user config folder will no longer find it there. That is the point of the change, and anyone relying on it can pass an absolute path. I leave GetConfigFilePath alone, since many callers pass it plain names such as cloudregions.conf and plastic.workspaces.

Absolute paths need some care. Today one with an existing folder comes back as written, while one with a missing folder is rebuilt on the output of Path.GetFullPath. I drop that rebuilding, so a value such as /a/b/../c/client.conf keeps its spelling in both cases and still means the same file. If Path.GetDirectoryName returns null for an unusual rooted value, it takes the bare name branch, where combining with a rooted second part gives that rooted value back.

Tests should call the method twice with conf/client.conf in an empty current directory and require identical results, with the folder present afterwards. They should also cover conf with each separator, an existing folder without one, ./client.conf landing in the current directory, a bare name still reaching the lookup, and an absolute path returned as given. The comments about the relative path lookup have to be rewritten too, because they describe the flow that goes away.

@@ -1,8 +1,8 @@
 /*
  * Turns a requested config path, or a bare file name, into a usable config file path and creates
- * missing folders along the way. GetConfigFilePathWithFallback handles explicit folders and file
- * paths, then hands relative results to GetConfigFilePath, which prefers a copy next to the
- * application and otherwise points into the user config folder.
+ * missing folders along the way. GetConfigFilePathWithFallback resolves relative values that have
+ * a folder part against the current directory and hands only bare file names to GetConfigFilePath,
+ * which prefers a copy next to the application and otherwise points into the user config folder.
  */
 using System.IO;
 
@@ -21,45 +21,41 @@
             if (string.IsNullOrEmpty(desiredConfigFilePath))
                 return GetConfigFilePath(fallbackConfigFileName);
 
-            // A trailing separator marks the value as a folder, so the folder is created now and
-            // then, as an existing directory, gets fallbackConfigFileName appended.
-            if (desiredConfigFilePath[desiredConfigFilePath.Length -
-                	1] == Path.DirectorySeparatorChar)
-            {
-                if (!Directory.Exists(desiredConfigFilePath))
-                    Directory.CreateDirectory(desiredConfigFilePath);
-            }
-            if (Directory.Exists(desiredConfigFilePath))
+            // A folder gets fallbackConfigFileName appended, so that from here on the value is
+            // always the path of a file.
+            if (IsFolderPath(desiredConfigFilePath))
             {
                 desiredConfigFilePath = Path.Combine(
                     desiredConfigFilePath,
                     fallbackConfigFileName);
             }
-            else
-            {
-                string desiredConfigFileFolder =
-                    Path.GetDirectoryName(desiredConfigFilePath);
-                if (!string.IsNullOrEmpty(desiredConfigFileFolder) &&
-                	!Directory.Exists(desiredConfigFileFolder))
-                {
-                    // Only a missing parent folder is created; the path is rebuilt on that
-                    // folder's absolute form, so it becomes rooted and skips the lookup below.
-                    desiredConfigFileFolder = Path.GetFullPath(
-                        desiredConfigFileFolder);
-                    Directory.CreateDirectory(desiredConfigFileFolder);
-                    desiredConfigFilePath = Path.Combine(
-                        desiredConfigFileFolder,
-                        Path.GetFileName(desiredConfigFilePath));
-                }
-            }
-            // Relative paths still reach this point when their folder already existed or they had
-            // no folder part.
+
+            string desiredConfigFileFolder =
+                Path.GetDirectoryName(desiredConfigFilePath);
+
+            // Only a bare file name is looked up in the application and user config folders.
+            if (string.IsNullOrEmpty(desiredConfigFileFolder))
+                return GetConfigFilePath(desiredConfigFilePath);
+
+            if (!Directory.Exists(desiredConfigFileFolder))
+                Directory.CreateDirectory(desiredConfigFileFolder);
+
+            // The folder was checked against the current directory, so the file must be too.
             if (!Path.IsPathRooted(desiredConfigFilePath))
             {
-                desiredConfigFilePath = GetConfigFilePath(desiredConfigFilePath);
+                desiredConfigFilePath = Path.GetFullPath(desiredConfigFilePath);
             }
 
             return desiredConfigFilePath;
+        }
+
+        static bool IsFolderPath(string path)
+        {
+            char lastChar = path[path.Length - 1];
+
+            return lastChar == Path.DirectorySeparatorChar ||
+                lastChar == Path.AltDirectorySeparatorChar ||
+                Directory.Exists(path);
         }
 
         public static string GetConfigFilePath(string configfileName)
